On tablets, the sheet floats in the centre of a dimmed page, but only the strip above it reacts to a tap. Tapping the dimmed area to the left, to the right or below does nothing, although it looks exactly the same as the part that works. Users have no way to tell which part is live, so the sheet seems to ignore them at random. A tap anywhere outside the sheet should behave as a tap above it does today. Taps on the sheet itself must not trigger this, and its layout must stay as it is.

The sheet sits in the middle cell of a three by three grid, and the cells around it exist to centre it. The only thing that listens for an outside tap is clickabuleView, a transparent BoxView placed at column 0, row 0 with a column span of 3. That covers the top row and nothing more. The comment beside it says as much: the side cells and the bottom row have no tap handler.

That arrangement would suit a sheet anchored to the bottom edge, where everything outside it is above it. Here the sheet is centred, so there is as much dimmed space below it as above, plus a column on each side. On a page 800 units high with a middle row of 500, the first and third rows get 150 each. A tap 75 units from the top runs OnDraggableViewTapped, while a tap 75 units from the bottom runs nothing.

The shortest fix would be a single target spanning all nine cells behind the sheet, or a recognizer on the grid itself. I don't want either. The rounded box and the content StackLayout are created here without recognizers of their own, so a tap on an empty part of the sheet could fall through to whatever lies beneath or around it, and that behaviour may well differ between Android and iOS. A sheet that reacts when someone taps its own padding would be worse than the present gap.

So I surround the middle cell with four targets that never overlap it: the top row across three columns, the left cell, the right cell, and the bottom row across three columns. Together they fill every cell except column 1, row 1. Because they don't overlap each other either, one tap can reach only one of them and the handler cannot run twice. A tap in column 0, row 1 finds no handler today and will run OnDraggableViewTapped; a tap in column 1, row 0 runs it both before and after; a tap in column 1, row 1 still has no target under it.

Four nearly identical views call for a small private helper, AddTapTarget, which takes the column, the row and an optional column span. Each call makes its own TapGestureRecognizer instead of sharing one. In Xamarin.Forms a recognizer is an element whose parent becomes the view it is added to, so one shared instance would end up belonging to the last view only. The handler is still the same method, and its sender is still a transparent BoxView, as it is now. I take it that OnDraggableViewTapped closes the sheet and doesn't care which view was tapped; that is worth checking in the base class.

Layout is the part that could go wrong quietly. A BoxView asks for a default size of 40 by 40, and the left and right targets now share the middle row with the sheet. If that row is sized to its content, they could in principle force a minimum height. They don't add one, though, because _backgroundColor is itself a BoxView without a size request in the same row, so that minimum already applies. The outer rows are stars and take the leftover height whatever sits in them. The targets go in before the rounded box and the content, so the sheet keeps its place at the top of the drawing order.

Callers don't need to change. BottomSheetFactory returns this strategy only for the tablet idiom and the mobile one otherwise, so phones are unaffected. No sheet becomes dismissible that wasn't before, since the top strip already offered the same action; there is simply more area that responds. The file's opening comment says the tap target covers the top row, which stops being true, so it has to be reworded too.

A test should call Initialize on a ContentPage, walk the children of the resulting grid and collect the cells covered by views that carry a TapGestureRecognizer, counting column spans. Those should be all the cells except column 1, row 1, each covered once. It should also confirm that the recognizers are distinct instances. Taps on empty sheet padding are best tried by hand on both platforms, because that depends on native touch handling.

@@ -1,8 +1,9 @@
 /*
  * Builds a centred sheet on a page: a 3x3 grid holds the rounded box and the content StackLayout
- * in its middle cell, and the star rows and columns around that cell centre it. A transparent tap
- * target covers the top row. Initialize must run before SetUIByOrientationMode, which sizes the
- * middle row and column from fixed portrait and landscape sizes. SetScreenMode has no effect here.
+ * in its middle cell, and the star rows and columns around that cell centre it. Transparent tap
+ * targets cover every cell around the middle one, so a tap anywhere outside the sheet is handled.
+ * Initialize must run before SetUIByOrientationMode, which sizes the middle row and column from
+ * fixed portrait and landscape sizes. SetScreenMode has no effect here.
  */
 using Dralevik.Mobile.Pages;
 using Dralevik.Mobile.Pages.Native.Base;
@@ -27,9 +28,6 @@
             _parent = page;
             _popupTaskCompletionSource = taskCompletionSource;
             _heightCoefficient = heightCoefficient;
-
-            var tapGesture = new TapGestureRecognizer();
-            tapGesture.Tapped += OnDraggableViewTapped;
 
             // The first and third rows are equal stars, so they split the leftover height and keep
             // the middle row vertically centred.
@@ -58,7 +56,6 @@
                 }
             };
 
-            var clickabuleView = new BoxView { Color = Color.Transparent, GestureRecognizers = { tapGesture } };
             _contentLayout = new StackLayout { Spacing = 0 };
 
             _backgroundColor = new BoxView
@@ -67,16 +64,33 @@
                 CornerRadius = new CornerRadius(40)
             };
 
-            // The tap target covers only the top row; the side cells and the bottom row have no
-            // tap handler.
-            _grid.Children.Add(clickabuleView, 0, 0);
+            // The tap targets surround the middle cell: the top row, the left and right cells and
+            // the bottom row. None of them lies under the sheet, so a tap on an empty part of the
+            // sheet cannot fall through to one.
+            AddTapTarget(0, 0, 3);
+            AddTapTarget(0, 1);
+            AddTapTarget(2, 1);
+            AddTapTarget(0, 2, 3);
 
             _grid.Children.Add(_backgroundColor, 1, 1);
             _grid.Children.Add(_contentLayout, 1, 1);
 
-            Grid.SetColumnSpan(clickabuleView, 3);
+            page.Content = _grid;
+        }
 
-            page.Content = _grid;
+        /// <summary>
+        /// Adds a transparent view to the grid that handles taps outside the sheet.
+        /// </summary>
+        private void AddTapTarget(int column, int row, int columnSpan = 1)
+        {
+            // A recognizer belongs to the view it is added to, so each target gets its own.
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += OnDraggableViewTapped;
+
+            var tapTarget = new BoxView { Color = Color.Transparent, GestureRecognizers = { tapGesture } };
+
+            _grid.Children.Add(tapTarget, column, row);
+            Grid.SetColumnSpan(tapTarget, columnSpan);
         }
 
         /// <summary>
